A search screen forgets a saved query as soon as another one is loaded over it or its criteria are reset. Someone comparing two or three saved queries has to go through the load step and pick each one again every time.

Let the screen step back and forward through the saved queries loaded since it was opened, through bindable PreviousQueryCommand and NextQueryCommand. After a reset, or after saving under another name, stepping back should return to the saved query just left. Screens that refuse loading must refuse stepping too. Ordinary loading, saving and resetting otherwise behave as they do today.

Loading a saved query today is a one-way move. LoadQuery takes a SavedQueryViewModel, casts what its Load returns to TQuery, hands that to Query.Reinit, copies the name across and runs Search. Once it is done, the only trace of the saved query is the criteria and the name on Query, and the next load overwrites those. The SavedQueryViewModel itself, the one object that could bring the criteria back, is dropped on return.

Resetting loses the same thing. The base Reinit only calls Query.Reinit(), so a person who resets the criteria by mistake has to choose the saved query again through the load command. The need is therefore a small memory of what has been loaded, held by the screen, plus two commands to move through it.

I first consider remembering the criteria themselves by keeping Query.Model each time. That would cover hand-typed criteria too, but it rests on Model being a separate object for each state. If Query.Reinit copies values into the same model, every remembered state would be the same object with the latest values. A SavedQueryViewModel has no such problem in principle: the screen already knows how to turn one into criteria, and stepping just does that again. So the trail holds saved queries, and unsaved edits stay outside it.

The trail is a list in loading order with an index for the current entry, starting at -1. I want the semantics people know from a browser: a new load goes after the current entry and discards whatever was ahead. The alternative is to keep each query only once and jump to it when it is loaded again. That breaks the meaning of "previous": after A, B, C and then A again, the step back should reach C, and a jump to the first slot would leave nothing behind it.

A short run shows the values. Loading A gives a list of A with index 0; loading B gives A, B with index 1. Under the present lines nothing but B's criteria and name is left at that point. Under the new ones GetPreviousIndex returns 0, so the previous step is available, loads A, and sets the index to 0. The next step is then allowed because 0 + 1 is less than 2, and it leads to B.

If the person is back on A and loads C instead, RecordLoadedQuery computes next as 1, removes the one entry from there on, and adds C. The list is A, C with index 1, and nothing lies ahead. B can still be loaded in the ordinary way; it is simply no longer on the trail.

Reset needs a distinction. With A, B and index 1, a plain "index minus one" after a reset would skip B and land on A, although B is what was just cleared. So Reinit sets m_HasLeftLoadedQuery, and while that is true the previous step targets the index itself, here 1, which brings B back. With nothing ever loaded, the index is -1 and the target is -1, so the command stays unavailable. Reinit is virtual, so a subclass that overrides it without calling the base would miss the flag; that has to be checked in the subclasses.

Saving has the same shape. When the store reports success, Query takes the new name. If that name differs from the current entry, the screen now shows something that is not on the trail, and going back should reach the entry it was derived from. If the name is the same, the screen is still on that entry. Comparing names through IsLoadedQuery settles both cases. A failed save never reaches that line and changes nothing.

I do not add the freshly saved query to the trail. SaveQuery yields only a name through its out argument, not a SavedQueryViewModel, and inventing a way to fetch one would reach into the store for little gain. The trail means "loaded here", which is easy to explain.

For the step itself I go through the overridable LoadQuery and not a private shortcut that repeats its statements. A subclass that extends loading probably expects every load to pass through it, and a shortcut would quietly skip its work. The cost is that the recording code must tell a step from an ordinary load, since a step must not cut off the entries ahead. StepTo therefore sets m_StepIndex for the duration of the call and clears it in a finally block, so a failing load cannot leave it set and distort the next one.

Where the recording happens matters as well. It sits after the name is set and before Search. If the cast throws InvalidCastException, nothing is recorded and the index stays where it was, which matches criteria that were never replaced. If the search itself throws, the criteria have already changed, and the index agrees with them. Recording after Search would let the two drift apart in that case.

Loading the current entry again should not create a duplicate, or the previous step would appear to do nothing. When the names match, the entry is replaced by the instance just loaded, which is the fresher of the two. One point needs checking in SavedQueryViewModel: if Load returns content held since the object was created and does not read it again, a query overwritten by a save and later stepped back to would show its older criteria.

Availability follows CanLoad, which returns true here but is virtual. A subclass that forbids loading should not find it possible through the side door, so both new checks ask CanLoad first, and LoadPreviousQuery and LoadNextQuery repeat the check for direct calls. I raise no explicit change notification for the commands; they are built as DelegateCommand just as LoadQueryCommand is, and whether that class asks its condition again after a load should be confirmed. The views also need buttons bound to the two commands before anyone sees a difference.

Tests can use a small subclass with stub queries. They should pin down the A, B, previous, next sequence; the loss of entries ahead after a new load; the return to B after a reset; a save under the same name against one under another; a repeated load leaving a single entry; a load that throws leaving the position alone; and both commands refusing when CanLoad returns false. A null answer from the store should leave the trail as it is.

@@ -4,10 +4,13 @@
  * byte, expands the query panel and shows the list tab. Search collapses the panel, shows the list
  * tab and hands off to the subclass's InternalSearch. Saved queries go through the
  * SavedQueriesViewModel instance and are keyed by the type byte. Loading one replaces the query
- * and searches at once.
+ * and searches at once. Each saved query loaded also joins a trail, kept for the life of the screen,
+ * that PreviousQueryCommand and NextQueryCommand step through. Resetting the query, or saving it
+ * under another name, leaves the current entry, and the previous step then returns to that entry.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.Search;
 using SynoVex.Utility.ViewModels.Commands;
@@ -52,6 +55,36 @@
 			}
 		}
 
+		private ICommand m_PreviousQueryCommand;
+		public ICommand PreviousQueryCommand
+		{
+			get
+			{
+				if (m_PreviousQueryCommand == null)
+				{
+					m_PreviousQueryCommand = new DelegateCommand(
+						LoadPreviousQuery,
+						CanLoadPreviousQuery);
+				}
+				return m_PreviousQueryCommand;
+			}
+		}
+
+		private ICommand m_NextQueryCommand;
+		public ICommand NextQueryCommand
+		{
+			get
+			{
+				if (m_NextQueryCommand == null)
+				{
+					m_NextQueryCommand = new DelegateCommand(
+						LoadNextQuery,
+						CanLoadNextQuery);
+				}
+				return m_NextQueryCommand;
+			}
+		}
+
 		private ICommand m_ReinitCommand;
 		public ICommand ReinitCommand
 		{
@@ -88,6 +121,23 @@
 		/// saved query's IdType in IsMatch.
 		/// </summary>
 		private readonly byte m_IdTypeRequeteSauvee;
+		/// <summary>
+		/// Trail of the saved queries loaded in this screen, oldest first.
+		/// </summary>
+		private readonly List<SavedQueryViewModel> m_LoadedQueries = new List<SavedQueryViewModel>();
+		/// <summary>
+		/// Position of the current entry in the trail, or -1 before the first load.
+		/// </summary>
+		private int m_LoadedQueryIndex = -1;
+		/// <summary>
+		/// True once the query was reset, or saved under another name, since the current entry was
+		/// loaded.
+		/// </summary>
+		private bool m_HasLeftLoadedQuery;
+		/// <summary>
+		/// Position being stepped to while a previous or next step is loading, otherwise null.
+		/// </summary>
+		private int? m_StepIndex;
 
 		protected AccessViewModel(byte idTypeRequeteSauvee, TQueryViewModel query)
 		{
@@ -112,6 +162,8 @@
 			var query = (TQuery)savedQueryViewModel.Load();
 			Query.Reinit(query);
 			Query.QueryName = savedQueryViewModel.QueryName;
+			// Recorded before the search, so that the trail agrees with the query even if it fails.
+			RecordLoadedQuery(savedQueryViewModel);
 			Search();
 		}
 
@@ -137,6 +189,7 @@
 		protected virtual void Reinit()
 		{
 			Query.Reinit();
+			m_HasLeftLoadedQuery = true;
 		}
 
 		protected virtual bool CanSearch()
@@ -167,9 +220,13 @@
 			if (SavedQueriesViewModel.Instance.SaveQuery(m_IdTypeRequeteSauvee, Query.RealSearchExpressionText, Query.Model, out queryName))
 			{
 				Query.QueryName = queryName;
-			}
-		}
-
+				m_HasLeftLoadedQuery = !IsLoadedQuery(queryName);
+			}
+		}
+
+		/// <summary>
+		/// Governs the load command and the previous and next steps alike.
+		/// </summary>
 		protected virtual bool CanLoad()
 		{
 			return true;
@@ -177,7 +234,7 @@
 
 		protected void LoadQuery()
 		{
-			// A null result leaves the current query untouched, and no search runs.
+			// A null result leaves the current query and the trail untouched, and no search runs.
 			var sq = SavedQueriesViewModel.Instance.LoadQuery(m_IdTypeRequeteSauvee);
 			if (sq != null)
 			{
@@ -185,6 +242,79 @@
 			}
 		}
 
+		protected bool CanLoadPreviousQuery()
+		{
+			return CanLoad() && GetPreviousIndex() >= 0;
+		}
+
+		protected void LoadPreviousQuery()
+		{
+			if (CanLoadPreviousQuery())
+			{
+				StepTo(GetPreviousIndex());
+			}
+		}
+
+		protected bool CanLoadNextQuery()
+		{
+			return CanLoad() && m_LoadedQueryIndex + 1 < m_LoadedQueries.Count;
+		}
+
+		protected void LoadNextQuery()
+		{
+			if (CanLoadNextQuery())
+			{
+				StepTo(m_LoadedQueryIndex + 1);
+			}
+		}
+
+		private int GetPreviousIndex()
+		{
+			// Once the current entry has been left, stepping back returns to it.
+			return m_HasLeftLoadedQuery ? m_LoadedQueryIndex : m_LoadedQueryIndex - 1;
+		}
+
+		private void StepTo(int index)
+		{
+			m_StepIndex = index;
+			try
+			{
+				// Goes through the overridable load, so that a step does all that a load does.
+				LoadQuery(m_LoadedQueries[index]);
+			}
+			finally
+			{
+				m_StepIndex = null;
+			}
+		}
+
+		private bool IsLoadedQuery(string queryName)
+		{
+			return m_LoadedQueryIndex >= 0 && m_LoadedQueries[m_LoadedQueryIndex].QueryName == queryName;
+		}
+
+		private void RecordLoadedQuery(SavedQueryViewModel savedQueryViewModel)
+		{
+			if (m_StepIndex.HasValue)
+			{
+				m_LoadedQueryIndex = m_StepIndex.Value;
+			}
+			else if (IsLoadedQuery(savedQueryViewModel.QueryName))
+			{
+				// The same saved query again: keep one entry, with the instance just loaded.
+				m_LoadedQueries[m_LoadedQueryIndex] = savedQueryViewModel;
+			}
+			else
+			{
+				// A new load discards the entries ahead of the current one.
+				var next = m_LoadedQueryIndex + 1;
+				m_LoadedQueries.RemoveRange(next, m_LoadedQueries.Count - next);
+				m_LoadedQueries.Add(savedQueryViewModel);
+				m_LoadedQueryIndex = next;
+			}
+			m_HasLeftLoadedQuery = false;
+		}
+
 		protected void Ventilateur_Ventilated(object query)
 		{
 			Query.Changed = true;
